When a dispatcher runs its tasks on several workers and one handler call returns false, every remaining task is still run, although the result can only be false by then. For long or costly task lists that is wasted work. Let callers choose to have tasks that have not started yet skipped after the first failure. Callers who do not ask for this must see no difference.

In the parallel case, Execute hands all of taskParams to Parallel.ForEach, and the lambda does one thing when a handler call returns false: it sets success to false. Nothing tells the loop that the outcome is settled, so it goes on handing out tasks until the array is used up. The header comment says that a single worker runs the tasks in order until the first false, so raising the worker count also changes how much runs after a failure. Some callers probably rely on every task being attempted, for instance when each one saves something independent, so I can't simply make the parallel case stop early for everyone.

That points to an opt-in setting. I add a public bool property, StopOnFailure, which is false unless set. A further constructor argument would be awkward here: the constructor just below the fields already takes a handler, a worker count, a timeout and an object array, and another flag there would be hard to read at the call site. A property leaves the constructor signatures as they are and can be set in an object initializer.

For the stopping itself, the loop body takes the ParallelLoopState that Parallel.ForEach can supply and calls Stop on it after a false result. I prefer Stop to Break, because Break still guarantees that all items before the breaking one are run, and that ordering is worth nothing when the answer is already false. Checking success at the top of the lambda would also skip handlers, but the loop would still walk through every item, and the flag would become something read across threads instead of only written.

Take 100 tasks, 2 workers and a handler that always returns false. Today the handler is called 100 times and Execute returns false. With StopOnFailure set, each worker calls Stop before it could take another task, so the handler is called at most twice, and the result is still false. With the property left alone, it is still 100 calls. With 10 workers and 3 tasks the cap is 3, so all three tasks may already be running when the first one fails, and the option may then save nothing. Stop doesn't interrupt running handlers, and the property's summary says so. If one of those still throws, the exception surfaces as an AggregateException as before, since stopping the loop doesn't swallow it.

A test should count handler calls with an interlocked counter. It should pin down that the default setting runs all 100 tasks despite failures, that the option brings the always-false case down to no more than the worker count, and that a handler which always returns true still sees every task and yields true with the option on. An exact call count for a mix of results would depend on timing, so I would assert only an upper bound there. The header comment gains a sentence about the option, so that the overview covers it too.

@@ -3,6 +3,7 @@
  * ran returned true. An empty array returns true without any call. A single task runs inline. With
  * one worker, the tasks run in order until the first false. With more workers, the tasks run
  * through Parallel.ForEach, capped at the smaller of the worker count and the number of tasks.
+ * That parallel run covers every task even after a false result, unless StopOnFailure is set.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,15 @@
         int taskCount;
         object[] taskParams = new object[0];
         bool setThreadCount = false;
+
+        /// <summary>
+        /// When true, a parallel run starts no further tasks once a handler call has returned false.
+        /// Handler calls that are already running are not interrupted, so a few more tasks may still
+        /// complete after the first failure. The default is false, which runs every task.
+        /// With one worker this has no effect, because the tasks after a false result are always
+        /// skipped there.
+        /// </summary>
+        public bool StopOnFailure { get; set; }
 
         /// <summary>
         /// workerCount decides which strategy Execute uses. A null tasks array throws here because
@@ -77,13 +87,19 @@
                 // gives at most 3 running at once.
                 int maxThreadCount = Math.Min(workerCount, taskParams.Length);
                 // A false handler result makes Execute return false, and exceptions surface as an AggregateException.
-                Parallel.ForEach(taskParams, new ParallelOptions { MaxDegreeOfParallelism = maxThreadCount }, (o) =>
+                Parallel.ForEach(taskParams, new ParallelOptions { MaxDegreeOfParallelism = maxThreadCount }, (o, loopState) =>
                     {
                         if (!handler(o))
                         {
                             // This may be written from several threads, but every write sets it to
                             // false, so the order of the writes does not change the result.
                             success = false;
+                            if (StopOnFailure)
+                            {
+                                // The result is settled, so tasks that have not started are skipped.
+                                // Several threads may call Stop, and the extra calls do no harm.
+                                loopState.Stop();
+                            }
                         }
                     });
             }
